The big enemy misbehaves when a target has more than one collider overlapping its trigger. Each extra overlap starts another firing loop, so it shoots twice as fast. The first collider to leave stops the wrong loop. One loop keeps firing even after the target has fully left. The enemy should run exactly one firing loop per target, from when the target first enters until its last collider leaves.

Today `OnTriggerEnter2D` starts a new `SpawnBullets` coroutine every time an enemy `Character` enters the trigger. It stores the coroutine in `firing` under `collision.gameObject`. `OnTriggerExit2D` stops whatever coroutine that key currently holds and removes it. This only works if every enter is paired with exactly one exit for each game object.

That pairing breaks when a target carries several `Collider2D` components on the same game object. Unity reports one enter and one exit per collider, with the same `gameObject` each time. Take a target with a box and a circle collider. The two enters start two loops, and `firing` keeps only the second, overwriting the first without stopping it. With the default `spawnInterval` of 1, the enemy now fires two bullets per second. When the first collider leaves, the exit stops the second loop and drops the key. The first loop is no longer tracked by anything, so it keeps firing at the target after the second collider has left, until the target is destroyed. The second exit then finds no entry and does nothing.

I want the dictionary to track targets, not collider events. I will add a second dictionary that counts how many of a target's colliders currently overlap the trigger. On enter, the count goes up, and a loop starts only if `firing` has no entry for that target yet. On exit, the count goes down, and the loop stops only when the last overlap leaves. Under the new lines, the same two-collider target gets one loop and counts 1 then 2. After the first exit the count is 1 and firing continues at one bullet per interval. After the second exit the count entry is removed, the loop is stopped and the `firing` entry goes away.

A simpler alternative is to stop any existing coroutine before storing the new one on enter. That removes the leaked loop, but the first exit would still stop firing while part of the target is inside. Counting matches the trigger's meaning, which is to fire while the target is inside.

Edge cases: an exit for an object that never counted, such as a same-team character or a non-character, finds no count and returns early, as it effectively does today. Disabled colliders that report an exit decrement the count normally. A single-collider target behaves exactly as before. The comment in `OnTriggerEnter2D` that describes one loop per entry becomes false, so I will reword it. A test should put a target with two colliders into the trigger and check that one loop runs. After one collider exits, firing should continue, and after both exit it should stop.

@@ -23,6 +23,8 @@
     private Slider healthbar;
     private Coroutine healthbarTimer;
     private Dictionary<GameObject, Coroutine> firing = new Dictionary<GameObject, Coroutine>();
+    // Number of each target's colliders currently inside the trigger.
+    private Dictionary<GameObject, int> overlaps = new Dictionary<GameObject, int>();
     public AudioClip hitsound;
     public AudioClip gethitsound;
 
@@ -75,17 +77,36 @@
 
         if (other != null && other.team != team)
         {
-            // Each entry starts a firing loop for that target, stopped when it leaves the trigger.
-            firing[collision.gameObject] = StartCoroutine(SpawnBullets(collision.gameObject));
+            GameObject target = collision.gameObject;
+            overlaps.TryGetValue(target, out int count);
+            overlaps[target] = count + 1;
+
+            // One firing loop per target, however many of its colliders overlap the trigger;
+            // it is stopped when the last of them leaves.
+            if (!firing.ContainsKey(target))
+            {
+                firing[target] = StartCoroutine(SpawnBullets(target));
+            }
         }
     }
 
     public void OnTriggerExit2D(Collider2D collision)
     {
-        if (firing.TryGetValue(collision.gameObject, out Coroutine shooting))
+        GameObject target = collision.gameObject;
+        if (!overlaps.TryGetValue(target, out int count)) return;
+
+        if (count > 1)
+        {
+            // Another collider of the same target is still inside, keep firing.
+            overlaps[target] = count - 1;
+            return;
+        }
+
+        overlaps.Remove(target);
+        if (firing.TryGetValue(target, out Coroutine shooting))
         {
             StopCoroutine(shooting);
-            firing.Remove(collision.gameObject);
+            firing.Remove(target);
         }
     }
 
